Each prefab's pool grows only by accident and never shrinks. The first wave of any prefab pays for Instantiate in the middle of play, because copies are made only when a spawn finds the pool empty. Every copy ever despawned is then kept, so one short burst leaves its peak number of inactive objects behind. We want callers to be able to prepare copies of a prefab ahead of time, and to limit how many despawned copies its pool keeps, with surplus ones destroyed. Prefabs nobody configures must behave as they do now.

Today a pool is a bare Stack of UnityPoolItem, stored in a dictionary under its prefab. Spawn looks the stack up, adds an empty one if there is none, and pops until it gets a live object or the stack runs out. Only if nothing usable comes out does it call Instantiate, attach the item component, hand the item its stack and run OnCreate. On the way back, the despawned object is deactivated, unparented and pushed onto that stack. Nothing else ever touches the number of waiting copies.

That gives two gaps with one cause. A copy can come into being only inside a spawn that needs it at that moment, so the cost of Instantiate and OnCreate falls in the frame where the burst happens. And the push is unconditional, so the pool remembers its worst moment for as long as those objects live. Both gaps exist because the pool has no idea of how many copies it should hold; it is only a container.

An example with numbers: a prefab is spawned forty times in a fight and all forty copies are despawned. Under the present lines, Instantiate runs forty times during the fight and the stack then holds forty inactive objects. If later play never needs more than five at once, thirty-five of them stay idle. With a limit of ten, the first ten to be despawned are kept and each of the other thirty is destroyed as it comes back. With twenty copies prepared earlier and nothing else waiting, only twenty of the forty spawns have to instantiate, provided the limit allows twenty.

I want the stack replaced by a small internal class, PrefabPool, that knows its prefab, its waiting copies and its limit. The alternative is to leave the stack alone and add a second dictionary of limits beside the first. That works for Spawn, but the despawning item holds only its stack, not its prefab, so it would need another field just to find its limit. Giving the item a richer pool object keeps the rule in the one place both sides already reach.

Creation has to move as well. Preparing copies needs exactly the steps Spawn performs on an empty pool: Instantiate, find or add the item component, set its pool, call OnCreate. Writing them twice invites the two paths to drift apart, so they become one private method of the pool, with the same order. Spawn then takes an item from the pool and goes on with the spawn id, the Spawned flag and PooledRef exactly as it does now.

A prepared copy differs from a despawned one in a way callbacks can notice. It gets OnCreate when it is made, but neither OnSpawn nor OnDespawn, since it has not been spawned. Its first real spawn then runs onSpawn and OnSpawn as usual. I run OnCreate before deactivating the copy, because that is the state in which Spawn calls it today for an active prefab. The consequence is that Unity's own Awake and OnEnable run during preparation, followed by OnDisable, and OnEnable runs again at the spawn. That is how a reused copy behaves already, so pooled prefabs should cope with it.

Destroyed objects need more care than before. The present loop skips dead entries when it pops, which suggests waiting copies can be destroyed from outside, most likely by a scene unload. For a plain stack that is enough. Once the count decides something, though, dead entries would fill the limit and make preparation believe the pool is full. So I want them dropped before any decision that depends on the count.

That is why the waiting copies become a List instead of a Stack: RemoveAll can purge entries from anywhere in it. Taking from the end keeps the last-in, first-out order, so the copy despawned most recently is still reused first. The purge walks the whole list, so I do not want it on every despawn. The returned item is added first, and only if the count then exceeds the limit does the pool purge and trim. An unlimited pool never reaches that branch when an item comes back.

The second example checks this. Take a limit of three and three waiting copies that a scene change has destroyed, then despawn one live copy. The count becomes four, which exceeds three, the purge brings it down to one, and the live copy is kept. Comparing the raw count with the limit alone would have thrown away the only usable object. Likewise, asking for three prepared copies in the state before that despawn makes three new ones, not none.

Trimming removes from the end. For an ordinary despawn over the limit, that means the object just returned is the one destroyed, and the older waiting copies stay put. It has been deactivated and unparented by then, so it does not linger on screen until Unity completes the Destroy, which it defers. It is also already out of the list, so a spawn later in the same frame cannot be handed an object that is about to vanish.

The limit starts at int.MaxValue, so a prefab nobody configures keeps every despawned copy, as now. Setting a lower limit applies at once to copies already waiting, because otherwise a pool that has peaked would stay large until something happened to return. Zero is meaningful: it empties the pool and has every later copy destroyed on despawn, which also serves a caller who wants to release a prefab's copies. A negative value is treated as zero. Spawned copies are never touched, since a limit on waiting objects must not take a live one out of play.

Preparation is stated as a target, not an increment: it tops the pool up until that many copies wait. Calling it twice with five leaves five, which suits scene setup code that may run more than once. If the limit is lower than the request, the limit wins, since going past it would only create objects for the next trim to destroy. A request of zero or below creates nothing.

Existing callers keep their contract. Monster passes an onSpawn callback, Projectile passes null and Terrain passes only the prefab, and all of these still fit the unchanged Spawn signature. The item's pool field keeps its name and stays internal but changes type, so any other use of it within the same assembly still has to be checked; I expect none. The comments on the manager and on Despawn need to follow, because copies are no longer made only on an empty pool and despawning may now end in destruction.

Tests should pin the counts and the callbacks. Preparing five copies gives five OnCreate calls and no OnSpawn, and five spawns afterwards add no further OnCreate. With a limit of two, despawning three copies leaves two reusable, and the third is gone after a frame. Lowering the limit on a full pool shrinks it immediately, and destroyed waiting copies do not count toward either number. One more test should run a prefab without any configuration and confirm that every despawned copy is reused, most recent first.

@@ -6,31 +6,19 @@
 {
     /// <summary>
     /// Spawns pooled copies of prefabs: one pool per prefab, copies made with Instantiate when the
-    /// pool is empty and deactivated when they are despawned.
+    /// pool is empty or ahead of time with Prewarm. Despawned copies are deactivated and kept for
+    /// reuse, up to the limit set with SetIdleLimit.
     /// </summary>
     public static class PoolManager
     {
-        private static readonly Dictionary<GameObject, Stack<UnityPoolItem>> pools = new Dictionary<GameObject, Stack<UnityPoolItem>>();
+        private static readonly Dictionary<GameObject, PrefabPool> pools = new Dictionary<GameObject, PrefabPool>();
 
         /// <summary>
         /// onSpawn runs before the objects' IPoolCallback.OnSpawn, with PooledRef already set.
         /// </summary>
         public static UPRef Spawn(GameObject prefab, Action<UnityPoolItem> onSpawn = null)
         {
-            if (!pools.TryGetValue(prefab, out var pool))
-                pools.Add(prefab, pool = new Stack<UnityPoolItem>());
-
-            UnityPoolItem item = null;
-            while (pool.Count > 0 && !item)
-                item = pool.Pop();
-            if (!item)
-            {
-                var obj = UnityEngine.Object.Instantiate(prefab);
-                item = obj.GetComponent<UnityPoolItem>() ?? obj.AddComponent<UnityPoolItem>();
-                item.pool = pool;
-                foreach (var callback in obj.GetComponents<IPoolCallbackFull>())
-                    callback.OnCreate();
-            }
+            var item = GetPool(prefab).Take();
             item.spawnId++;
             item.Spawned = true;
             item.PooledRef = new UPRef(item, item.spawnId);
@@ -40,6 +28,25 @@
                 callback.OnSpawn();
             return item.PooledRef;
         }
+
+        /// <summary>
+        /// Makes copies until count of them wait in the prefab's pool, or as many as its limit
+        /// allows. They get OnCreate now and OnSpawn only when they are spawned.
+        /// </summary>
+        public static void Prewarm(GameObject prefab, int count) => GetPool(prefab).Fill(count);
+
+        /// <summary>
+        /// Sets how many despawned copies the prefab's pool keeps; without a call there is no limit.
+        /// Copies over the limit are destroyed, those already waiting at once.
+        /// </summary>
+        public static void SetIdleLimit(GameObject prefab, int limit) => GetPool(prefab).SetLimit(limit);
+
+        private static PrefabPool GetPool(GameObject prefab)
+        {
+            if (!pools.TryGetValue(prefab, out var pool))
+                pools.Add(prefab, pool = new PrefabPool(prefab));
+            return pool;
+        }
     }
 
     /// <summary>
@@ -47,14 +54,15 @@
     /// </summary>
     public class UnityPoolItem : MonoBehaviour
     {
-        internal Stack<UnityPoolItem> pool;
+        internal PrefabPool pool;
         internal int spawnId;
 
         public bool Spawned { get; internal set; }
         public UPRef PooledRef { get; internal set; }
 
         /// <summary>
-        /// Does nothing for an object already in its pool.
+        /// Returns the object to its pool, or destroys it when the pool is at its limit. Does
+        /// nothing for an object already despawned.
         /// </summary>
         public void Despawn()
         {
@@ -65,7 +73,75 @@
                 callback.OnDespawn();
             gameObject.SetActive(false);
             transform.SetParent(null);
-            pool?.Push(this);
+            pool?.Return(this);
+        }
+    }
+
+    /// <summary>
+    /// The despawned copies of one prefab, kept for the next spawns up to a limit.
+    /// </summary>
+    internal class PrefabPool
+    {
+        private readonly GameObject prefab;
+        private readonly List<UnityPoolItem> idle = new List<UnityPoolItem>();
+        private int limit = int.MaxValue;
+
+        public PrefabPool(GameObject prefab) => this.prefab = prefab;
+
+        public UnityPoolItem Take()
+        {
+            UnityPoolItem item = null;
+            while (idle.Count > 0 && !item)
+            {
+                item = idle[idle.Count - 1];
+                idle.RemoveAt(idle.Count - 1);
+            }
+            return item ? item : Create();
+        }
+
+        public void Return(UnityPoolItem item)
+        {
+            idle.Add(item);
+            if (idle.Count > limit)
+                Trim();
+        }
+
+        public void Fill(int count)
+        {
+            idle.RemoveAll(item => !item);
+            while (idle.Count < Math.Min(count, limit))
+            {
+                var item = Create();
+                item.gameObject.SetActive(false);
+                idle.Add(item);
+            }
+        }
+
+        public void SetLimit(int limit)
+        {
+            this.limit = Math.Max(0, limit);
+            Trim();
+        }
+
+        private UnityPoolItem Create()
+        {
+            var obj = UnityEngine.Object.Instantiate(prefab);
+            var item = obj.GetComponent<UnityPoolItem>() ?? obj.AddComponent<UnityPoolItem>();
+            item.pool = this;
+            foreach (var callback in obj.GetComponents<IPoolCallbackFull>())
+                callback.OnCreate();
+            return item;
+        }
+
+        // Copies destroyed from outside, as by a scene unload, must not count toward the limit.
+        private void Trim()
+        {
+            idle.RemoveAll(item => !item);
+            for (int i = idle.Count - 1; i >= limit; i--)
+            {
+                UnityEngine.Object.Destroy(idle[i].gameObject);
+                idle.RemoveAt(i);
+            }
         }
     }
 
